Panels in EffectList fade in when they are first created and fade out when they are closed. A panel that was hidden and is brought back, through ShowPanel or through CreatePanel finding it already under the UI parent, appears at full opacity in one frame. Dialogs such as MessageBoxUI or CardInfoUI therefore pop in whenever they are reused after a hide. A hidden fading panel should get the same fade-in when it is shown again. Panels that are already visible, and panels outside EffectList, should behave exactly as they do now.

The fade setup lives in two places today. StartCreatePanel adds a TweenAlpha from 0 to 1 when it instantiates a panel whose name is in EffectList. ClosePanel reuses the panel's TweenAlpha, or adds one, and plays it from 1 to 0, taking duration and animationCurve from normalUITweenAlpha. The two other paths that make a panel visible never touch alpha. One is the reactivation branch at the top of CreatePanel, which calls SetActive(true) on an existing child and runs func. The other is ShowPanel, which only calls SetActive(true). Take a panel created, then hidden with HidePanel, then shown again. It reappears at whatever alpha its last tween left behind, which is 1 after the fade-in, so there is no transition.

A concrete case is HidePanel("CardInfoUI") followed by ShowPanel("CardInfoUI"). Today the second call sets the object active and nothing else, so the panel snaps in. After the change, ShowPanel sees that activeSelf was false before it reactivated the panel. It resets the panel's TweenAlpha to 0 and plays it to 1 over normalUITweenAlpha.duration. ShowPanel("CardInfoUI") on a panel that is already active must not reset alpha to 0, because that would make a visible dialog flicker. So the fade is tied to a real transition from inactive to active. ShowPanel("GMUI") is unaffected either way, because GMUI is not in EffectList.

Rather than copy the six-line tween setup a third and fourth time, I put it in one private helper. It takes the panel object, its name, and the from and to values. It returns null when the name is not in EffectList or normalUITweenAlpha is null. Otherwise it reuses an existing TweenAlpha or adds one, copies the template's duration and curve, resets and plays, and returns the tween. ClosePanel already follows exactly this reuse-or-add pattern, so I move its body into the helper. ClosePanel then branches on whether a tween came back. That keeps its behaviour identical. The old condition was obj != null, the name in EffectList and the template present. The new one is obj != null and a non-null helper result, which encodes the same three checks. The WaitLoadingUI and plain-destroy branches follow in the same order as before.

I leave StartCreatePanel's fade-in alone. It calls AddComponent unconditionally on a freshly instantiated object. Switching it to reuse an existing TweenAlpha would change what happens for a prefab that ships with its own TweenAlpha, and this task is not about that. The reshow paths, by contrast, act on an object that probably already carries the TweenAlpha added at creation, so reuse is the right choice there. It also avoids stacking a new component on every show.

In CreatePanel's reactivation branch I record activeSelf before SetActive(true) and call the helper only when the panel was inactive. The fade starts before func runs. An exception from func is still caught and logged as today, and the fade has already been started. A func that reads or sets alpha could interact with the tween, but func runs before the fade in StartCreatePanel as well, so callers already live with the tween owning alpha on these panels.

ShowPanel gets the same activeSelf check. ShowPanel is also reached from StartCreatePanel's duplicate guard and from CreateTipPanel and CreateCameraRender when a normal panel of that name already exists. In those cases an existing but hidden EffectList panel now fades in too. That is consistent with the goal: any route that brings a hidden fading panel back should look the same.

Panels in the middle of a fade-out are not a concern. ClosePanel moves them beside the parent at once, so Parent.Find cannot return them and neither reshow path can revive one. A panel hidden partway through its creation fade-in simply replays from 0 when shown again, which is acceptable. The helper only needs normalUITweenAlpha, which the Parent getter fills in. Every caller reaches the helper after calling Parent.Find, so the template has already been looked up, unless parent was assigned before the first access, in which case the lookup never runs. If it was not found, the helper returns null and the show is an instant SetActive, as before.

The comment on EffectList says only StartCreatePanel fades in and ClosePanel fades out. That becomes false, so I reword it to list the reshow paths. The comment inside ClosePanel about reusing the TweenAlpha moves with the code and now refers to the helper. The header's statement that EffectList panels fade in and out with timing copied from normalUITweenAlpha stays true.

Nothing changes for callers that are not in EffectList. GetPanelState still returns activeSelf immediately after ShowPanel, because the object is activated synchronously and only alpha animates. The existing test sequence on GMUI of create, state check, hide, force close and close therefore behaves as today. The MessageBoxUI state assertion also still holds, since activation is not delayed.

A test should pin down four things. First, an EffectList panel that is created, hidden and shown has a TweenAlpha with from 0, to 1 and the template's duration after the show. Second, a second ShowPanel on the now-active panel leaves the tween untouched, with no reset. Third, CreatePanel on a hidden EffectList panel fades it in and still runs func. Fourth, ClosePanel on a fading panel still schedules destruction after tween.duration and hides its bg child.

@@ -24,7 +24,8 @@
     private List<string> openListPanel = new List<string>();
 
     /// <summary>
-    /// Only these panel names get the fade-in in StartCreatePanel and the fade-out in ClosePanel.
+    /// Only these panel names fade: in when StartCreatePanel creates them or when CreatePanel or
+    /// ShowPanel reactivates a hidden one, and out in ClosePanel.
     /// </summary>
     private List<string> EffectList = new List<string>()
     {
@@ -108,7 +109,13 @@
         {
             try
             {
+                // A hidden fading panel fades in again; one that is already active is left as it is.
+                bool wasActive = obj.gameObject.activeSelf;
                 obj.gameObject.SetActive(true);
+                if (!wasActive)
+                {
+                    PlayPanelFade(obj.gameObject, name, 0f, 1f);
+                }
                 if (func != null)
                 {
                     func();
@@ -136,6 +143,32 @@
            }
        }
         );
+    }
+
+    /// <summary>
+    /// Plays the shared fade on a panel in EffectList with the timing of normalUITweenAlpha.
+    /// Reuses a TweenAlpha already on the panel and adds one otherwise. Returns the tween, or
+    /// null when the panel does not fade.
+    /// </summary>
+    TweenAlpha PlayPanelFade(GameObject obj, string name, float from, float to)
+    {
+        if (!EffectList.Contains(name) || normalUITweenAlpha == null)
+        {
+            return null;
+        }
+
+        TweenAlpha tween = obj.GetComponent<TweenAlpha>();
+        if (tween == null)
+        {
+            tween = obj.AddComponent<TweenAlpha>();
+        }
+        tween.from = from;
+        tween.to = to;
+        tween.duration = normalUITweenAlpha.duration;
+        tween.animationCurve = normalUITweenAlpha.animationCurve;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+        return tween;
     }
 
     void SetEffect(TweenPosition tw, EUIMoveType effecttype, bool bnew, GameObject obj)
@@ -363,21 +396,15 @@
         // Fading panels are destroyed once the tween duration has passed, and their bg child is
         // hidden at once. A closing panel leaves the parent at once, so a panel of the same name
         // opened meanwhile is made anew.
-        if (obj != null && EffectList.Contains(name) && normalUITweenAlpha != null)
-        {
-            // Reuses the TweenAlpha that the fade-in added when there is one, and replays it from
-            // 1 to 0.
-            TweenAlpha tween = obj.gameObject.GetComponent<TweenAlpha>();
-            if (tween == null)
-            {
-                tween = obj.gameObject.AddComponent<TweenAlpha>();
-            }
-            tween.from = 1f;
-            tween.to = 0f;
-            tween.duration = normalUITweenAlpha.duration;
-            tween.animationCurve = normalUITweenAlpha.animationCurve;
-            tween.ResetToBeginning();
-            tween.PlayForward();
+        // PlayPanelFade reuses the TweenAlpha that the fade-in added when there is one, and
+        // replays it from 1 to 0; it returns null for panels that do not fade.
+        TweenAlpha tween = null;
+        if (obj != null)
+        {
+            tween = PlayPanelFade(obj.gameObject, name, 1f, 0f);
+        }
+        if (tween != null)
+        {
             StartCoroutine(destroyDelay(name, tween.duration));
 
             if (obj.transform.Find("bg") != null)
@@ -431,7 +458,13 @@
 
         if (obj != null)
         {
+            // Only a panel that was hidden fades in, so showing a visible panel does not flicker.
+            bool wasActive = obj.gameObject.activeSelf;
             obj.gameObject.SetActive(true);
+            if (!wasActive)
+            {
+                PlayPanelFade(obj.gameObject, name, 0f, 1f);
+            }
         }
     }
 
